Picking several targets is unreliable. When RandomTwo or RandomThree draws the same hero twice, it falls back to the heroes at the front of the team list, so those are hit far too often. RandomThree can also pick from the wrong side when the requested side has fewer than three heroes.

Every combination should be equally likely, always from the requested side. A side with too few heroes should be returned whole, in team order.

All, AllTargets, RandomThree and HpLowOneMore should also stop exposing or reordering the team's own lists, so using a result never disturbs the team.

RandomTwo and RandomThree both draw independent indexes and repair collisions afterwards. In RandomTwo, if ran equals ran2, the pair becomes indexes 0 and 1. In RandomThree, any match among ran, ran2 and ran3 leads to the first three heroes in the list. Duplicates are avoided, but every collision's probability lands on one fixed group, and that group is decided by list order.

The skew is large at team sizes this game plausibly uses. Take RandomThree with four heroes A, B, C and D. There are 64 possible triples of draws and only 24 have no repeat, so 40 of them fall back to A, B, C. Adding the 6 triples that reach the same trio honestly gives 46 of 64, about 72 percent. Each trio containing D comes up 6 times in 64, a little over 9 percent. Once three are drawn without repetition, each of the four trios has a 25 percent chance.

RandomTwo has the same flaw in milder form. With five heroes there are 25 pairs of draws and 5 of them are equal, so the first two heroes are chosen together 7 times in 25, which is 28 percent, while any other pair gets 8 percent. Drawing without repetition gives each of the ten pairs 10 percent. This matters in real play, because SkillBiSha calls RandomTwo(0) to pick allies, and today that skill quietly prefers whoever is listed first.

The wrong-side problem is separate and is a plain mistake. RandomThree takes targetType and resolves herosList from it, but when count is below 3 it returns RandomNum(2), and RandomNum reads its side from EnemyOrPlayer through SelectOwernOrEnmey. Suppose EnemyOrPlayer is 1 from an earlier skill, the own team has two heroes, and someone calls RandomThree(0). The result is up to two enemies. With the side carried through to the draw, the same call returns the two own heroes.

I consider setting EnemyOrPlayer inside RandomThree before delegating, which would be the smallest repair of that one branch. I reject it because it makes a method with an explicit argument change shared state that the other selectors read later. It also leaves the skew in place. The better shape is to separate which list to draw from from how to draw, so the side is always passed as a value.

RandomNum already draws without repetition, so I don't need a new algorithm. I move its body into a private DrawRandom that takes the list and the number, and RandomNum becomes a call that passes SelectOwernOrEnmey(). Random1 to Random6 keep their behaviour because they still go through RandomNum. Redrawing until the indexes differ would also be fair, but it would add a second approach next to one that already works.

For the side, AllTargets has exactly the switch that RandomTwo and RandomThree repeat: 0 is MyHeros, 1 is CurentEnemyHeros, and anything else is an empty list. Both methods can therefore become one line that draws 2 or 3 from AllTargets(targetType), and the mapping lives in one place. SelectFirst exists only to serve RandomTwo's single-hero branch. It is private, so it can go once that branch is gone.

The small cases then follow one rule: if the side has num heroes or fewer, all of them come back in list order. RandomTwo on a single hero still gives that hero, and an empty side still gives an empty list. One detail does change. With exactly two heroes, RandomTwo can currently return them in either order, because ran and ran2 can come out as 1 and 0; from now on they always come in team order. The set is the same, and a two-target skill probably treats both alike.

An unknown targetType is also worth following through. RandomTwo gives an empty list for it today. RandomThree reaches its default case, sees a count of 0 and then delegates to RandomNum(2), so a bad value yields heroes from whatever side EnemyOrPlayer names. Under the new code it yields an empty list as well, which agrees with RandomTwo and AllTargets.

The list ownership issue belongs to the same job, because a picked set should be the caller's own. RandomThree with exactly three heroes assigns herosList to herosList2 and returns the team's list object. All and AllTargets do the same for the whole side. If a caller removes a hero from such a result, the hero leaves the team, and if the team changes while someone is looping over the result, the loop throws. A copy at the return costs almost nothing for lists this short, and DrawRandom never returns the list it is given.

HpLowOneMore goes a step further and alters the team itself, because it calls Sort directly on MyHeros or CurentEnemyHeros. DataManager uses it on the enemy side, so one skill rearranges the enemy list for everything that depends on its order afterwards. With Hp values 90, 40 and 70, a call with num 1 returns the hero at 40 and leaves the enemy list as 40, 70, 90. Sorting a copy returns the same hero and leaves the list as 90, 40, 70. The comparer and the handling of num stay as they are.

The one thing I want to check is whether any code keeps a result of All and expects it to shrink as heroes leave the team. HeroManager assigns All to SelectSkillTargets as a method, so the selection is probably made afresh each time, and a copy is what such a caller needs. DataManager only reads Count from AllTargets(1), and a copy has the same count.

Several comments have to move with the code. GetBiShaSkillTargets explains its copy by saying that selectors return the team's list, which stops being true. The copy itself is still needed, because index 0 yields StoreTargets, and without it two calls would share one object. The notes on SelectOwernOrEnmey, AllTargets and EnemyOrPlayer, along with the file header, also need to state the new arrangement, in particular that the raw team list must not be handed out.

Tests should pin the side first: set EnemyOrPlayer to 1, give the own team two heroes, and require RandomThree(0) to return exactly those two. A second test should draw many times from four heroes and require the four trios to appear in similar proportions, with the same idea for pairs from five. A third should clear the results of All, AllTargets and RandomThree on a side of three and confirm that the team still has three, then call HpLowOneMore and confirm that the team order is unchanged.

@@ -4,7 +4,9 @@
  * selector. Most selectors read that side through SelectOwernOrEnmey, so the field must be set
  * before any of them is called directly. Each result is copied into StoreTargets, which index 0
  * hands back unchanged. RandomTwo, RandomThree and AllTargets take the side as an argument
- * instead, and the last region returns single heroes chosen by the SkillType and Type enums.
+ * instead and never read the field. Selectors that can return several heroes build a new list, so
+ * a caller may edit the result without touching the team's lists. The last region returns single
+ * heroes chosen by the SkillType and Type enums.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,8 @@
 
     /// <summary>
     /// Side read by SelectOwernOrEnmey: 0 selects RoleData.Team.MyHeros and any other value selects
-    /// CurentEnemyHeros. GetBiShaSkillTargets overwrites it on every call.
+    /// CurentEnemyHeros. GetBiShaSkillTargets overwrites it on every call. RandomTwo, RandomThree
+    /// and AllTargets ignore it and use their own argument.
     /// </summary>
     public int EnemyOrPlayer;
 
@@ -151,8 +154,8 @@
                 break;
 
         }
-        // A fresh copy is stored because several selectors return the list object they got from
-        // the team. Without the copy, later changes to a team list would show up in StoreTargets.
+        // A fresh copy is stored because index 0 yields StoreTargets itself. Without the copy, two
+        // calls would hand out the same object, and editing one result would change the other.
         StoreTargets = new List<HeroManager>(list);
         return StoreTargets;
     }
@@ -184,10 +187,20 @@
     /// <returns></returns>
     public List<HeroManager> RandomNum(int num)
     {
-
-        List<HeroManager> herosList;
+        return DrawRandom(SelectOwernOrEnmey(), num);
+    }
+
+    /// <summary>
+    /// 从指定列表中随机抽取num个不重复的英雄
+    /// Draws without repetition, so every combination of num heroes is equally likely. The result
+    /// is always a new list, and herosList itself is never changed.
+    /// </summary>
+    /// <param name="herosList"></param>
+    /// <param name="num"></param>
+    /// <returns></returns>
+    private List<HeroManager> DrawRandom(List<HeroManager> herosList, int num)
+    {
         List<HeroManager> herosList2 = new List<HeroManager>();
-        herosList = SelectOwernOrEnmey();
 
         // When the side has num heroes or fewer, all of them are returned in list order. For
         // example, num 3 with 2 heroes gives both.
@@ -220,66 +233,9 @@
     /// <returns></returns>
     public List<HeroManager> RandomTwo(int targetType)
     {
-        List<HeroManager> herosList;
-        List<HeroManager> herosList2 = new List<HeroManager>();
-        // targetType 0 means the own team, 1 means the current enemies, and anything else gives an
-        // empty list.
-        switch (targetType)
-        {
-            case 0:
-                herosList = this.RoleData.Team.MyHeros;
-                break;
-
-            case 1:
-                herosList = this.RoleData.Team.CurentEnemyHeros;
-                break;
-
-            default:
-                herosList = new List<HeroManager>();
-                break;
-        }
-        int count = herosList.Count;
-        // A single hero is returned alone. An empty side gets past this check and is handled after
-        // the draws.
-        if (count < 2 && count > 0)
-        {
-            return SelectFirst(herosList);
-        }
-        int ran = DataSource.RandomValue.Next(count);
-        int ran2 = DataSource.RandomValue.Next(count);
-        // Two equal draws fall back to the first two heroes in list order, so the result never
-        // holds one hero twice.
-        if (ran == ran2)
-        {
-            ran = 0;
-            ran2 = 1;
-        }
-        // An empty side returns the empty result before any indexing happens.
-        if (herosList.Count == 0)
-        {
-            return herosList2;
-        }
-        HeroManager h1 = herosList[ran];
-        HeroManager h2 = herosList[ran2];
-        herosList2.Add(h1);
-        herosList2.Add(h2);
-
-        return herosList2;
-    }
-
-    /// <summary>
-    /// 选择排第1位的人
-    /// </summary>
-    /// <param name="list"></param>
-    /// <returns></returns>
-    private List<HeroManager> SelectFirst(List<HeroManager> list)
-    {
-        List<HeroManager> fristList;
-        List<HeroManager> herosList = new List<HeroManager>();
-        // Indexes list[0] directly, so the caller must pass a non-empty list.
-        herosList.Add(list[0]);
-        fristList = herosList;
-        return fristList;
+        // The side comes from targetType alone. A side with two heroes or fewer is returned whole,
+        // in list order.
+        return DrawRandom(AllTargets(targetType), 2);
     }
 
     /// <summary>
@@ -287,58 +243,8 @@
     /// </summary>
     public List<HeroManager> RandomThree(int targetType)
     {
-        List<HeroManager> herosList;
-        List<HeroManager> herosList2 = new List<HeroManager>();
-        switch (targetType)
-        {
-            case 0:
-                herosList = this.RoleData.Team.MyHeros;
-                break;
-
-            case 1:
-                herosList = this.RoleData.Team.CurentEnemyHeros;
-                break;
-
-            default:
-                herosList = new List<HeroManager>();
-                break;
-        }
-        int count = herosList.Count;
-        // With fewer than three heroes this delegates to RandomNum(2), which takes its side from
-        // EnemyOrPlayer rather than from targetType.
-        if (count < 3)
-        {
-            return RandomNum(2);
-        }
-        if (count == 3)
-        {
-
-            // Exactly three heroes returns the team's list object itself rather than a copy.
-            herosList2 = herosList;
-            return herosList2;
-        }
-        int ran = DataSource.RandomValue.Next(count);
-        int ran2 = DataSource.RandomValue.Next(count);
-        int ran3 = DataSource.RandomValue.Next(count);
-        // Any repeat among the three draws falls back to the first three heroes in list order.
-        // They exist because count is above 3 here.
-        if (ran == ran2 || ran == ran3 || ran2 == ran3)
-        {
-            HeroManager hh1 = herosList[0];
-            HeroManager hh2 = herosList[1];
-            HeroManager hh3 = herosList[2];
-            herosList2.Add(hh1);
-            herosList2.Add(hh2);
-            herosList2.Add(hh3);
-            return herosList2;
-        }
-        HeroManager h1 = herosList[ran];
-        HeroManager h2 = herosList[ran2];
-        HeroManager h3 = herosList[ran3];
-        herosList2.Add(h1);
-        herosList2.Add(h2);
-        herosList2.Add(h3);
-        return herosList2;
+        // Same rule as RandomTwo: a side with three heroes or fewer is returned whole.
+        return DrawRandom(AllTargets(targetType), 3);
     }
 
     /// <summary>
@@ -412,8 +318,8 @@
     public List<HeroManager> All()
     {
 
-        // Returns the team's list directly, not a copy.
-        List<HeroManager> npcs = SelectOwernOrEnmey();
+        // Returns a copy, so the caller can edit it or loop over it while the team changes.
+        List<HeroManager> npcs = new List<HeroManager>(SelectOwernOrEnmey());
 
         return npcs;
     }
@@ -425,7 +331,8 @@
     public List<HeroManager> AllTargets(int targetType)
     {
         List<HeroManager> herosList;
-        // Uses the same side mapping as RandomTwo and returns the team's list itself.
+        // targetType 0 means the own team, 1 means the current enemies, and anything else gives an
+        // empty list. RandomTwo and RandomThree get their side from here.
         switch (targetType)
         {
             case 0:
@@ -440,7 +347,8 @@
                 herosList = new List<HeroManager>();
                 break;
         }
-        return herosList;
+        // A copy, for the same reason as in All.
+        return new List<HeroManager>(herosList);
     }
 
     /// <summary>
@@ -588,7 +496,8 @@
 
     private List<HeroManager> SelectOwernOrEnmey()
     {
-        // Returns the team's list object itself, so callers such as All hand it out unchanged.
+        // Returns the team's list object itself. A selector must copy or filter it before handing
+        // it out, and must not reorder it.
         return (EnemyOrPlayer == 0) ? this.RoleData.Team.MyHeros : this.RoleData.Team.CurentEnemyHeros;
     }
     /// <summary>
@@ -728,10 +637,11 @@
     }
     public List<HeroManager> HpLowOneMore(Type type, int num = 0)
     {
-        List<HeroManager> heros = (type == Type.owner) ? this.RoleData.Team.MyHeros : this.RoleData.Team.CurentEnemyHeros;
-
-        // Sort reorders in place the list obtained from the team, by ascending Hp, using a
-        // comparer that subtracts the two Hp values.
+        // Sort works in place, so it runs on a copy and the team keeps its own order.
+        List<HeroManager> heros = new List<HeroManager>(
+            (type == Type.owner) ? this.RoleData.Team.MyHeros : this.RoleData.Team.CurentEnemyHeros);
+
+        // Orders the copy by ascending Hp, using a comparer that subtracts the two Hp values.
         heros.Sort((x, y) => x.RoleData.Hp - y.RoleData.Hp);
 
         List<HeroManager> herosList = new List<HeroManager>();
